Two tests switch the shared static offline flag on and only switch it off at the end of their steps. If anything in between fails or times out, the flag stays on and every later test sees no connection. The flag should always be cleared, even when a step fails.

Two tests set `Connectivity.Offline = true`, run a few awaited steps, and then set it back to false as a plain statement. These are `RegistrationOfflineOrRefusedShowsItsAlert`, around the offline alert, and `GameWithWrongHashStillCountsDownAndOfflineAnswerCanBeRetried`, around the offline answer and the wait for `GoButton`. The comment in the first test already says the flag is static and shared by all tests. Nothing protects the reset, though. If `Alert` or `Until` throws, for example because the expected text never appears or the wait times out, the line that clears the flag never runs. Every test that runs afterwards in the same process then gets NetworkAccess.None from the Essentials stub and fails for an unrelated reason. That hides the one real failure under many false ones.

I want one helper that runs an offline step and always restores the flag. It sets the flag, awaits the step inside try, and clears the flag in finally. I could write try/finally inline in each test. A shared helper keeps the two tests alike, though, and any later offline test can use it. It takes a `Func<Task>`, which fits how the file already passes lambdas to `AppHost.Run` and `Until`. `System` is already imported, so nothing new is needed. I place the helper at the end of the class, beside the second caller.

The steps inside the lambdas stay exactly as they are, and so do their order and alert texts. In the game test the `Until` on `GoButton` still runs while offline, as it does today, and the flag is cleared right after. The comment about the flag being shared moves onto the wrapped call, and it now also says the flag is cleared even if the step fails.

Take the case where the offline alert never appears. Today `Alert` throws, the test fails, and `Connectivity.Offline` stays true, so the next test's `Home` and registration run against a network the stub reports as gone. With the helper, the same test still fails at `Alert`, but the finally block sets the flag to false before the exception leaves the helper. When the steps succeed, the result is the same as now: the flag is true during the steps and false after them.

@@ -65,14 +65,14 @@
             await Until(() => TimerButton().Text == "REGISTER");
 
             // With Offline set, the Essentials stub reports NetworkAccess.None, and the app
-            // answers with the offline alert.
-            Connectivity.Offline = true;
-            // The button is tapped by its current text, which is read through AppHost.Run.
-            await AppHost.Tap(await AppHost.Run(() => TimerButton().Text));
-            await Alert("Your internet connection is offline. You will not be able to play.");
-            // Offline is static and shared by all tests, so it is cleared before the next step
-            // needs the network.
-            Connectivity.Offline = false;
+            // answers with the offline alert. Offline is static and shared by all tests, so it is
+            // cleared before the next step needs the network, even if this step fails.
+            await WhileOffline(async () =>
+            {
+                // The button is tapped by its current text, which is read through AppHost.Run.
+                await AppHost.Tap(await AppHost.Run(() => TimerButton().Text));
+                await Alert("Your internet connection is offline. You will not be able to play.");
+            });
 
             // Registering the same player directly on the server makes the app's own registration
             // a duplicate. The app reports this with the alert below and an Error button text.
@@ -202,14 +202,33 @@
             // than 20 seconds left.
             await Until(() => (AppHost.CurrentPage.BindingContext as ViewModels.GameViewModel).RemainingTime.TotalSeconds > 20);
 
+            await WhileOffline(async () =>
+            {
+                await AppHost.Type("Answer here.", "Nike");
+                await AppHost.Tap("GO");
+                await Alert("No Internet connection detected. Your answer was not submitted.");
+                // After the offline alert, the GO button must be enabled again so the answer can be
+                // sent once more.
+                await Until(() => AppHost.CurrentPage.FindByName<Button>("GoButton").IsEnabled);
+            });
+        }
+
+        /// <summary>
+        /// Runs a step with Connectivity.Offline set, so the Essentials stub reports no connection,
+        /// and clears the flag afterwards even when the step throws, so a failing test does not
+        /// leave every later test offline.
+        /// </summary>
+        static async Task WhileOffline(Func<Task> step)
+        {
             Connectivity.Offline = true;
-            await AppHost.Type("Answer here.", "Nike");
-            await AppHost.Tap("GO");
-            await Alert("No Internet connection detected. Your answer was not submitted.");
-            // After the offline alert, the GO button must be enabled again so the answer can be
-            // sent once more.
-            await Until(() => AppHost.CurrentPage.FindByName<Button>("GoButton").IsEnabled);
-            Connectivity.Offline = false;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                Connectivity.Offline = false;
+            }
         }
     }
 }
